The NAudio render plays every source at whatever level its samples have; a caller can pause or stop it but cannot turn it down. Please give the render a `Volume` that callers can read and set at any time, from 0 for silence to 1 for today's level, with 1 as the default so existing players sound exactly as before. Anything outside that range, NaN included, should be refused with an `ArgumentOutOfRangeException`. It has to work for both float and 16-bit sources, and changing it during playback must not produce an audible click.

What Read returns today is the source's audio untouched. At each of the places where it finishes, whether the state has left Playing, the source has run dry, or the buffer is full, it simply returns totalBytesCount, and nothing on that path looks at the level of the samples. The public surface next to WaveFormat offers the format but no level. A player that wants a volume slider therefore has to scale the media before it reaches the render, or do without.

The first decision is where the scaling belongs. The device object that Start initialises and plays probably has a volume of its own, and forwarding to it would be the shortest route. I don't want to rest on that: how such a device volume behaves, and whether it touches other audio in the same process, depends on the driver and the Windows version and would have to be checked on each. Scaling the bytes this object hands over affects this render and nothing else, and gives the same numbers everywhere.

Within Read I could scale each piece as it is copied, or the whole filled range just before returning. I prefer the whole range. A media sample may end anywhere, and if one ever ended in the middle of an audio value, scaling piece by piece would read the following values misaligned. Working on the finished range only needs the range itself to start on a value boundary, which holds as long as the device asks for whole frames, and that is what it probably does.

The cost is that all three returns carrying data need the call. Each passes offset - totalBytesCount as the start, because offset moves forward while the buffer fills. This relies on the copy loop advancing offset and totalBytesCount by the same amount, which has to be confirmed there. The early return for a render that is not playing carries no data and needs nothing.

At end of stream the order matters. Assigning State raises StateChanged on the reading thread before control comes back, so a handler could run arbitrary code between the assignment and the return. I scale first and assign EndOfStream afterwards, so the buffer is already finished when any handler runs and a handler that changes the volume cannot alter it.

A bare multiplication would honour the range but not the request about clicks. If one buffer ends at full level and the next starts at a tenth of it, the waveform jumps at the seam. So I keep two numbers: the volume the caller wants, and the level the last buffer ended on. Every buffer glides linearly from the second to the first and arrives on its final frame. The gain is chosen per frame rather than per value, so the left and right channels of one frame always get the same factor and the stereo image does not shift during a glide.

Take a 16-bit mono stretch where every sample is 10000. Today Read returns 10000 for each of them, whatever anyone wants. With Volume set to 0.5 after playing at 1, and a buffer of only four frames to keep the arithmetic short, the gains come out as 0.875, 0.75, 0.625 and 0.5, so the buffer holds 8750, 7500, 6250 and 5000. The following buffer starts and ends at 0.5 and every sample in it is 5000, which as little-endian bytes is 0x88 0x13 where today it would be 0x10 0x27.

For a float source at a settled Volume of 0.25, a sample of 0.8 becomes about 0.2 instead of staying 0.8. Floats go through a reusable float array with System.Buffer.BlockCopy, which avoids allocating four bytes per sample on the playback thread. The 16-bit path assembles each value from its two bytes and writes it back rounded. Because the volume never exceeds 1, no scaled value can leave the 16-bit range, so there is no clipping to handle.

Capping at 1 is deliberate. Amplification would need a policy for overflow, and nobody needs it to turn a player down. The setter checks that the value lies between 0 and 1 and refuses when that is not true, rather than testing for below 0 or above 1 separately; written that way NaN fails as well, since every comparison with it is false. A refused value leaves the previous volume in place.

The default has to be invisible. When both the wanted volume and the last applied level are exactly 1, the scaling step returns before touching the buffer, so bytes come out as they went in, with no rounding and no extra work. The factory constructs the render from the device info, a log and a null parameter object and never mentions volume, so the renders it hands out play at the level they do now. If it returns them through the interface, as it probably does, code that wants the setting needs the concrete type; widening the interface is a separate matter.

Locking needs some care. The lock is held while Read runs, and Read may be waiting for the source to deliver. If the setter took that lock, a slider on a user interface thread could freeze for as long as the source is slow. The wanted volume is therefore a volatile field written without the lock, and each buffer reads it once at the beginning of its scaling. The level last applied, on the other hand, is only used by Read and Start with the lock held, so it needs no protection of its own.

Start is the other place that matters. When the device is Stopped, it clears BytePlayPos and initialises the device, and I set the applied level to the wanted one at the same point. Without this, a caller who sets Volume to 0.1 before the first Start would hear the opening of the track fade down from full level. Resuming from pause needs nothing: the old level is where the last buffer ended, so a glide from there is the right behaviour.

There are two small limits. Buffers already given to the device keep their old level, so a change is heard slightly after it is set; I note this on the property. And a stream that ends with part of a frame must not push the glide past its target, so the frame count is rounded up, and whole values in that last frame are still scaled. Bytes that do not form a whole value are left alone.

Tests can call Read directly with a fake source. They should pin that at the default volume the output is byte for byte the input, that 16-bit and float data scale correctly once settled, that the first buffer after a change starts near the old level and ends on the new one, and that a volume set before Start applies from the first sample. A short final buffer should be scaled as well, since it takes the end of stream return. Setting -0.1, 1.1 and NaN should each throw and leave Volume as it was.

@@ -6,7 +6,9 @@
  * source and copies their bytes out, carrying a partly used sample over to the next call. The
  * transport methods, Read, PlaybackPosition and Dispose share the current sample, the transport
  * state and the byte position under one lock. SetMediaSource must come before Start and is refused
- * while playing or paused.
+ * while playing or paused. Before returning, Read scales the bytes it copied by Volume, gliding
+ * from the level of the previous buffer to the wanted one. Volume is set without taking the lock;
+ * the level last applied is only touched with the lock held.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,23 @@
         /// Syncronization object
         /// </summary>
         private object _sync = new object();
+        /// <summary>
+        /// Volume at which samples are played as they come from the source
+        /// </summary>
+        private const float FullVolume = 1f;
+        /// <summary>
+        /// Volume wanted by the caller. Volatile instead of locked, so that setting it never waits
+        /// for a Read that holds _sync while the source delivers.
+        /// </summary>
+        private volatile float volume = FullVolume;
+        /// <summary>
+        /// Level on which the last scaled buffer ended; only used with _sync held.
+        /// </summary>
+        private float appliedVolume = FullVolume;
+        /// <summary>
+        /// Reused by ScaleFloat to avoid allocations on the playback thread; grows when needed.
+        /// </summary>
+        private float[] floatSamples = new float[0];
         /// <summary>
         /// Media provider, source instance
         /// </summary>
@@ -192,6 +211,9 @@
                     // set EndOfStream), neither case matches and only State changes.
                     case NAudio.Wave.PlaybackState.Stopped:
                         BytePlayPos = 0;
+                        // Nothing was heard before, so playback opens at the wanted volume
+                        // instead of gliding to it.
+                        appliedVolume = volume;
                         waveOutDevice.Init(this);
                         waveOutDevice.Play();
                         break;
@@ -286,6 +308,7 @@
                             if (State != MediaTransportState.Playing)
                             {
                                 SetInvalid();
+                                ApplyVolume(buffer, offset - totalBytesCount, totalBytesCount);
                                 return totalBytesCount;
                             }
                             else
@@ -299,6 +322,9 @@
                                 // becomes EndOfStream, raising StateChanged on the reading thread,
                                 // and the bytes already copied are returned; later calls return 0
                                 // since the state is no longer Playing.
+                                // The volume is applied first, so the buffer is finished before
+                                // any StateChanged handler runs.
+                                ApplyVolume(buffer, offset - totalBytesCount, totalBytesCount);
                                 State = MediaTransportState.EndOfStream;
                                 return totalBytesCount;
                             }
@@ -328,8 +354,88 @@
                         SetInvalid();
                     }
                 }
+                ApplyVolume(buffer, offset - totalBytesCount, totalBytesCount);
                 return totalBytesCount;
             }
+        }
+
+        /// <summary>
+        /// Scales the bytes filled by Read to the wanted volume; only called from Read with _sync
+        /// held.
+        /// </summary>
+        /// <param name="buffer">Buffer filled by Read</param>
+        /// <param name="offset">Offset of the first filled byte</param>
+        /// <param name="byteCount">Number of filled bytes</param>
+        private void ApplyVolume(byte[] buffer, int offset, int byteCount)
+        {
+            // Taken once, so a change made meanwhile waits for the next buffer.
+            float target = volume;
+            // At full volume the source bytes are passed on untouched.
+            if (appliedVolume == FullVolume && target == FullVolume)
+            {
+                return;
+            }
+            int sampleCount = byteCount / (waveFormat.BitsPerSample / 8);
+            if (sampleCount == 0)
+            {
+                return;
+            }
+            // SetMediaSource builds either a float or a 16-bit format.
+            if (waveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat)
+            {
+                ScaleFloat(buffer, offset, sampleCount, target);
+            }
+            else
+            {
+                ScalePcm16(buffer, offset, sampleCount, target);
+            }
+            appliedVolume = target;
+        }
+
+        /// <summary>
+        /// Scales 32-bit float samples in place
+        /// </summary>
+        private void ScaleFloat(byte[] buffer, int offset, int sampleCount, float target)
+        {
+            if (floatSamples.Length < sampleCount)
+            {
+                floatSamples = new float[sampleCount];
+            }
+            System.Buffer.BlockCopy(buffer, offset, floatSamples, 0, sampleCount * sizeof(float));
+            for (int i = 0; i < sampleCount; i++)
+            {
+                floatSamples[i] *= GetGain(i, sampleCount, target);
+            }
+            System.Buffer.BlockCopy(floatSamples, 0, buffer, offset, sampleCount * sizeof(float));
+        }
+
+        /// <summary>
+        /// Scales 16-bit little-endian samples in place
+        /// </summary>
+        private void ScalePcm16(byte[] buffer, int offset, int sampleCount, float target)
+        {
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int pos = offset + i * sizeof(short);
+                short sample = (short)(buffer[pos] | (buffer[pos + 1] << 8));
+                // The volume never exceeds 1, so the result always fits in 16 bits.
+                short scaled = (short)Math.Round(sample * GetGain(i, sampleCount, target));
+                buffer[pos] = (byte)scaled;
+                buffer[pos + 1] = (byte)(scaled >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gain of one sample on the way from appliedVolume to the target, which is
+        /// reached on the last frame. All channels of a frame get the same gain.
+        /// </summary>
+        private float GetGain(int sampleIndex, int sampleCount, float target)
+        {
+            int channels = waveFormat.Channels;
+            // Rounded up, so an incomplete last frame does not overshoot the target.
+            int frameCount = (sampleCount + channels - 1) / channels;
+            int frame = sampleIndex / channels;
+            return appliedVolume + (target - appliedVolume) * (frame + 1) / frameCount;
         }
 
         /// <summary>
@@ -344,6 +450,26 @@
         {
             // Null until SetMediaSource has succeeded for a supported encoding.
             get { return waveFormat; }
+        }
+
+        /// <summary>
+        /// Gets or sets playback volume, from 0 (silence) to 1 (samples as they come from the
+        /// source, the default). Can be set in any transport state; during playback the level
+        /// glides to the new value over the next buffer read, after the buffers already queued in
+        /// the device.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0f && value <= FullVolume))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Volume must be between 0 and 1");
+                }
+                volume = value;
+            }
         }
 
         /// <summary>
